The predicate built from the invoice search form does not keep the values it was built from. Every condition reads the filter object's current properties each time an invoice is tested. If the form is edited or cleared after the query is built but before the results are enumerated, the results follow the new values. A cleared text field makes the search throw, and a cleared bound silently drops every invoice. Each query should behave exactly as the form stood when it was built, whatever happens to the form afterwards.

Every lambda in CreateQuery refers to the filter object's own properties: Client, Identifier, this.FromIssued, this.ToNet and the rest. The HasValue and IsNullOrWhiteSpace checks run once, when the query is built. The comparisons inside the lambdas run later, once per invoice, and they read whatever the properties hold at that moment. The date comment even states this outright: the bound is read when the delegate runs, not when the query is built. So the decision to add a condition and the value the condition uses come from two different moments.

This matters because the predicate is probably not used right away. The master view model passes it to Where on the invoice sequence and then calls AsQueryable. That is deferred, so nothing is filtered until the list is enumerated. The same InvoiceFilter instance is also handed to the find window's view model, which probably keeps changing its properties as the user types. That is the window in which the two moments can drift apart.

Two concrete cases show the damage. Suppose Client is "NOWAK" when the query is built, and the user clears the field before the list is enumerated. Today the lambda calls IndexOf with a null string, and enumeration throws ArgumentNullException. Or suppose FromNet is 100 and ToNet is 200 when the query is built, and FromNet is then cleared. Today f.Net >= this.FromNet compares against null, the lifted comparison is false for every invoice, and the list comes back empty. Neither outcome reflects what the user searched for. With the fix, the first case still keeps only clients whose name contains "NOWAK". The second case still keeps invoices with net amounts from 100 through 200, inclusive, exactly as the form stood when the query was built.

The fix is to copy each value into a local at the point where its condition is added, and to let the lambda close over that local. For the text fields this is the string itself. For the bounds I take .Value inside the HasValue branch, so the local is a plain DateTime or decimal. That also states plainly that the condition is only built when a bound exists. Comparing f.Issued, f.Net or f.Gross against a non-nullable local still compiles whether those properties are nullable or not, because the lifted operators cover both. Inclusive ends stay as they are.

Another option the code suggests is to leave the lambdas alone and instead snapshot the entire filter, for example by cloning it at the top of CreateQuery. That would introduce a copy method the class does not have, and it would still read through an object for every invoice. Per-condition locals are smaller, follow the existing shape of each if block, and make each lambda self-contained. Moving the null checks inside the lambdas would stop the exception. It would not fix the real fault, because the results would still follow later edits to the form.

The date comment has to change, since it now describes the opposite of what happens. The bound will be copied when the query is built, and later edits to the form will not affect it. The inclusive-ends part of that comment stays true, as does the inclusive note on the net bounds. I also add a short note at the text fields so the reason for the local copy is visible where it first appears. The identifier condition keeps its guard for clients without an identifier. Only the searched text moves into a local.

Callers that build a filter and use the predicate immediately see no difference. The existing tests build a fresh filter and count or select at once, so the empty filter still keeps all three invoices and the combined client and identifier search still finds two. The date, net and gross range cases still give the counts they give today.

A new test should pin down the detachment directly. It should build a predicate from a filter with Client and FromNet set, then set Client to null and FromNet to null on the same instance. It should then assert that counting with the earlier predicate neither throws nor changes its count. A second assertion can change FromNet to a different value and check that the earlier predicate still uses the original bound, while a newly created predicate picks up the new one.

@@ -28,42 +28,52 @@
             var result = PredicateBuilder.True<Invoice>();
 
             if (!String.IsNullOrWhiteSpace(Client)) {
-                result = result.And(f => f.Client.Name.IndexOf(Client,
+                // The text is copied when the query is built, so later edits to the form do not
+                // change or break this predicate.
+                string client = Client;
+                result = result.And(f => f.Client.Name.IndexOf(client,
                         StringComparison.InvariantCultureIgnoreCase) >= 0);
             }
 
             if (!String.IsNullOrWhiteSpace(Identifier)) {
                 // The identifier test first skips clients with no identifier, so those clients
                 // never match when this field is set.
+                string identifier = Identifier;
                 result = result.And(f => f.Client.Identifier != null &&
-                    f.Client.Identifier.IndexOf(Identifier,
+                    f.Client.Identifier.IndexOf(identifier,
                         StringComparison.InvariantCultureIgnoreCase) >= 0);
             }
 
             if (this.FromIssued.HasValue) {
-                // The bound is read when the delegate runs, not when the query is built. Both date
-                // ends are inclusive, so an invoice issued exactly at FromIssued or ToIssued is
-                // kept.
-                result = result.And(f => f.Issued >= this.FromIssued);
+                // The bound is copied when the query is built, so later edits to the form do not
+                // change this predicate. Both date ends are inclusive, so an invoice issued exactly
+                // at FromIssued or ToIssued is kept.
+                DateTime fromIssued = this.FromIssued.Value;
+                result = result.And(f => f.Issued >= fromIssued);
             }
 
             if (this.ToIssued.HasValue) {
-                result = result.And(f => f.Issued <= this.ToIssued);
+                DateTime toIssued = this.ToIssued.Value;
+                result = result.And(f => f.Issued <= toIssued);
             }
 
             if (this.FromNet.HasValue) {
                 // Only bounds that have a value add a condition, and both ends are inclusive, so
                 // From 100 and To 200 keep 100 and 200.
-                result = result.And(f => f.Net >= this.FromNet);
+                decimal fromNet = this.FromNet.Value;
+                result = result.And(f => f.Net >= fromNet);
             }
             if (this.ToNet.HasValue) {
-                result = result.And(f => f.Net <= this.ToNet);
+                decimal toNet = this.ToNet.Value;
+                result = result.And(f => f.Net <= toNet);
             }
             if (this.FromGross.HasValue) {
-                result = result.And(f => f.Gross >= this.FromGross);
+                decimal fromGross = this.FromGross.Value;
+                result = result.And(f => f.Gross >= fromGross);
             }
             if (this.ToGross.HasValue) {
-                result = result.And(f => f.Gross <= this.ToGross);
+                decimal toGross = this.ToGross.Value;
+                result = result.And(f => f.Gross <= toGross);
             }
 
             return result.Compile();
